In the vendor return dialog, the buttons that fill every row with its min, its max or the quantity sold ignore the stock on hand, so a return can ask for more than the store holds. They also leave the item and cost totals unchanged, and loading a new date range leaves the totals of the previous rows on screen. Typed quantities are checked only after rounding, so a small fraction over stock slips through. However a quantity is set, it should stay between zero and the stock on hand, and the totals should always match the rows, including after the first load.

The dialog collects return quantities, and the one hard limit on a return is what the store has. Today that limit lives only in gvProductsByVendor_CellValueChanged, which runs when someone types in the grid. The three fill handlers, btnMin_Click, btnMax_Click and btnOrderSoldQty_Click, write to Quantity directly in a loop and never compare it with AvailableQty. So the rule applies to one way of setting a quantity and is missing from three others.

The max button shows it most plainly. Take a row with 4 on hand, a max of 12 and a cost of 3.50. The present loop stores 12 as the quantity to return, three times what exists. Typing 12 into the same cell would store 4. With one shared rule the button stores 4 as well, and the two routes agree.

Negative stock is the sharper variant. A row at -2 with a min of 3 gets a quantity of 3 from the min button, although the typed route resets any positive entry to 0 when stock is below zero. A row with exactly zero on hand has the same trouble: the button stores 3, typing stores 0. Both should end at 0 by either route.

The totals have a matching gap. txtItemsToAdd and txtOrderCost are recalculated at the end of the cell handler, while the comments on the min and max handlers say outright that those boxes are left alone. If nothing has been typed and the max button fills the row above, the boxes keep whatever they held before. Under the new behaviour they read 4 items and a cost of 14.00 for that row alone.

The third hole is in bgwFetchData_RunWorkerCompleted. It swaps _internalProductSelection for the freshly built collection and updates txtTotalProducts, but not the two sums. If someone has entered quantities and then applies another date range, the sums still describe rows that are no longer bound. Recalculating right after the product count closes that. It also means the boxes are filled from the rows on the first load, normally with zeros, which is a small visible change I accept because it is simply the true total.

I want the rule in one place, so I give it a small method that takes a row and corrects its Quantity in place. A negative quantity or negative stock gives 0; otherwise anything above AvailableQty becomes AvailableQty. That covers the three separate checks in the cell handler in two branches, and no later check has to override an earlier one.

The alternative is to paste the existing checks into each of the three loops. That would be quick, but those checks are written against e.Value and the focused row, neither of which means anything while walking the whole list. It would also leave four copies to keep in step, and drifting apart is exactly how the present gap looks. Working on the row's own Quantity suits every caller.

Relying on the row in the cell handler needs one assumption: the grid has already written the typed value to the row when CellValueChanged fires. The present code depends on the same thing, because for an accepted entry it never assigns Quantity itself and yet sums Quantity over the rows straight afterwards. If the value were not there yet, the total would already lag one entry behind. So I am not adding a new dependency.

Reading the row also removes a rounding flaw. The present checks convert e.Value with Convert.ToInt32 before comparing. With 4 on hand, typing 4.4 converts to 4, which is not greater than 4, so 4.4 is kept. In the other direction, with 4.7 on hand, typing 4.6 converts to 5, which exceeds 4.7, and the quantity is raised to 4.7. Comparing the real quantity gives 4 in the first case and leaves 4.6 alone in the second. Whether the column's editor accepts fractions still has to be checked, but whole-number entries come out the same as now: 10 typed against 4 gives 4, and -1 gives 0.

The three fill handlers differ only in where the number comes from, so the loop, the limit, the repaint and the totals belong in one shared method that receives the assignment as an Action. Each handler then states its source in a single line. I keep the try and its catch in the handlers, so error handling stays as it is. Passing the assignment rather than a returned number also keeps the existing property assignments for min and max exactly as they are, without converting them through a type of my choosing.

For the sold quantity, the handler currently turns zero or negative sales into 0 with its own conditional. That conditional becomes redundant, because the shared rule already sends a negative quantity to 0 and leaves zero untouched. A row that sold -3 still ends at 0. A row that sold 9 with 5 on hand changes from 9 to 5, which is the point of the work.

The totals calculation moves into its own method with the same two expressions, so the cost keeps its plain decimal text. It sums the whole collection rather than the visible rows, as now, and that remains right, since a quantity on a row hidden by the auto-filter is still a quantity. For a bulk fill I call it once after the loop instead of once per row, because a sum inside the loop would walk the full list for every product.

The caller, CreateRmaStockForm, reads frm.Products after the dialog and copies it to a list. Its types and its call stay valid. What it notices is that a bulk-filled return no longer exceeds stock, and rows without stock carry a zero, so they probably drop out of the result altogether. That is the outcome we want for a return, and a user who relied on the max button for larger numbers was building a return the store could not fulfil.

Tests should pin the limit first: stock 4 with requests of 10, 4, 4.4 and -1 giving 4, 4, 4 and 0, then stock 0 and stock -2 with a positive request giving 0. After that, each of the three buttons should be pressed on a mixed list and both boxes compared with sums worked out by hand, for instance 2 at 3.50 plus 1 at 4.00 giving 3 items and 11.00. Last, entering quantities and then applying a new date range should leave the boxes equal to the sums over the new rows.

@@ -439,6 +439,9 @@
             Stopwatch timer = Stopwatch.StartNew();
             this.bsProductsByVendor.DataSource = _internalProductSelection;
             this.txtTotalProducts.Text = _internalProductSelection.Count.ToString();
+            // Recalculated over the fresh rows, so the totals of the previous rows do not stay on
+            // screen.
+            RefreshTotals();
             LoggingService.Instance.LogTrace(LogLineUtil.Timing("bgwFetchData_RunWorkerCompleted", ref timer), GlobalPM.Instance.LoggingLevel);
             this.btnApplyFilter.Enabled = true;
             // Forces the view to redraw against the new data source.
@@ -500,6 +503,48 @@
             return currentInvStoreQtys;
         }
 
+        /// <summary>
+        /// Sets the quantity of every row through the given action, limits each one to the stock
+        /// on hand, then repaints the grid and recalculates the totals.
+        /// </summary>
+        private void FillQuantities(Action<VendorProductOrderViewModel> setQuantity)
+        {
+            foreach (var item in _internalProductSelection)
+            {
+                setQuantity(item);
+                LimitToStock(item);
+            }
+            gvProductsByVendor.RefreshData();
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Keeps a row's return quantity between zero and the stock on hand; negative stock allows
+        /// no return at all.
+        /// </summary>
+        private void LimitToStock(VendorProductOrderViewModel item)
+        {
+            if (item.Quantity < 0 || item.AvailableQty < 0)
+            {
+                item.Quantity = 0;
+            }
+            else if (item.Quantity > item.AvailableQty)
+            {
+                // Shouldn't be allowed to exceed the qty on hand amount
+                item.Quantity = item.AvailableQty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item and cost totals over every row, including rows hidden by the
+        /// auto-filter; for example 2 at 3.50 plus 1 at 4.00 gives a cost of 11.00.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            this.txtItemsToAdd.Text = _internalProductSelection.Sum(i => i.Quantity).ToString();
+            this.txtOrderCost.Text = _internalProductSelection.Sum(i => (i.Quantity * i.Cost)).ToString();
+        }
+
         private void gvProductsByVendor_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // Negative handles belong to special rows such as the auto-filter row, which have no
@@ -521,36 +566,12 @@
         {
             try
             {
-                // Cap at stock on hand when stock is zero or more; for example, with 4 on hand,
-                // typing 10 stores 4.
-                if ((decimal)Convert.ToInt32(e.Value) > _selectedProductVendorItem.AvailableQty && _selectedProductVendorItem.AvailableQty >= 0)
-                {
-                    // Shouldn't be allowed to exceed the qty on hand amount
-                    this._selectedProductVendorItem.Quantity = _selectedProductVendorItem.AvailableQty;
-                }
-
-                // If we have nothing on hand
-                if (Convert.ToInt32(e.Value) > 0 && _selectedProductVendorItem.AvailableQty < 0)
-                {
-                    // Negative stock on hand allows no return, so any positive entry is reset to
-                    // 0.
-                    this._selectedProductVendorItem.Quantity = 0;
-                }
-                // If they type a negative number, reset back to zero
-                if (Convert.ToInt32(e.Value) < 0)
-                {
-                    // The three checks run in order on the typed value, and the last one that
-                    // matches sets Quantity.
-                    this._selectedProductVendorItem.Quantity = 0;
-                }
+                // The grid has already written the typed value to the row, so the row itself is
+                // limited; for example, with 4 on hand, typing 10 stores 4.
+                LimitToStock(_selectedProductVendorItem);
                 // Writes the raw edited value to the console.
                 Console.WriteLine($"Quantity Changed to:{e.Value}");
-                // The item total is the sum of every row's Quantity, including rows hidden by the
-                // auto-filter.
-                this.txtItemsToAdd.Text = _internalProductSelection.Sum(i => i.Quantity).ToString();
-                // The cost is the sum of Quantity times Cost over all rows, written as a plain
-                // decimal; for example 2 at 3.50 plus 1 at 4.00 gives 11.00.
-                this.txtOrderCost.Text = _internalProductSelection.Sum(i => (i.Quantity * i.Cost)).ToString();
+                RefreshTotals();
             }
             catch (Exception ex)
             {
@@ -590,19 +611,13 @@
         }
 
         /// <summary>
-        /// Sets every row's quantity to its min and repaints; txtItemsToAdd and txtOrderCost are
-        /// not recalculated.
+        /// Sets every row's quantity to its min, limited to the stock on hand.
         /// </summary>
         private void btnMin_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < _internalProductSelection.Count; i++)
-                {
-                    var item = _internalProductSelection[i];
-                    _internalProductSelection[i].Quantity = item.Min;
-                }
-                gvProductsByVendor.RefreshData();
+                FillQuantities(item => item.Quantity = item.Min);
             }
             catch (Exception ex)
             {
@@ -611,18 +626,13 @@
         }
 
         /// <summary>
-        /// Sets every row's quantity to its max; the totals boxes are likewise left unchanged.
+        /// Sets every row's quantity to its max, limited to the stock on hand.
         /// </summary>
         private void btnMax_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < _internalProductSelection.Count; i++)
-                {
-                    var item = _internalProductSelection[i];
-                    _internalProductSelection[i].Quantity = item.Max;
-                }
-                gvProductsByVendor.RefreshData();
+                FillQuantities(item => item.Quantity = item.Max);
             }
             catch (Exception ex)
             {
@@ -631,20 +641,14 @@
         }
 
         /// <summary>
-        /// Sets every row's quantity to what it sold in the range, with zero or negative sales
-        /// giving 0.
+        /// Sets every row's quantity to what it sold in the range, limited to the stock on hand,
+        /// with zero or negative sales giving 0.
         /// </summary>
         private void btnOrderSoldQty_Click(object sender, EventArgs e)
         {
             try
             {
-                for (int i = 0; i < _internalProductSelection.Count; i++)
-                {
-                    var item = _internalProductSelection[i];
-                    decimal quantity = item.TotalSoldInRange > 0 ? item.TotalSoldInRange : 0;
-                    _internalProductSelection[i].Quantity = quantity;
-                }
-                gvProductsByVendor.RefreshData();
+                FillQuantities(item => item.Quantity = item.TotalSoldInRange);
             }
             catch (Exception ex)
             {
